The correction parser reads ODU tag markers in three separate hand-written loops: the unclosed-tag check, the first-tag-after-selection lookup and the simple parser used for editing. Each loop treats broken markers differently. When the selection ends inside a marker and the next tag follows directly, the suffix lookup builds an empty tag and throws. An id that is opened twice while still open makes the constructor throw instead of refusing the correction. One consistent way of reading tags is wanted, and malformed markup should come back as a crossing the editor can report, not as a crash.

Today the class has three copies of the same marker-reading loop, plus a fourth way of locating a tag. `findUnclosedTags`, `OduTagsParserSimple.parse` and, in a reduced form, `parseSuf` each search for `tt.oduTagOpen`, then for `tt.oduTagClose`, compute `tagEnd` and `tagLength`, and cut the tag text out for `OdutagInfo`. `parsePre` does something different again. It pairs `LastIndexOf` of the open marker with `LastIndexOf` of the close marker. The copies disagree on which broken cases they catch, and that disagreement is where the crashes are.

`findUnclosedTags` is the most careful of them. It searches for the close marker from the end of the previous tag, so the tail of a marker cut off at the start of the text is found first. It then returns null when `tagLength <= 0` or when `tagEnd < tt.oduTagClose.Length`, which is the case where `IndexOf` gave -1. Its own summary admits a gap, though: an id opened twice makes `Dictionary.Add` throw. That `ArgumentException` travels out of the `OduTagsParser` constructor, and `FormEdit` calls that constructor directly before testing `corrCanBeInserted`.

`parseSuf` searches for the first close marker from position 0 and refuses only when `tagEnd < tagSufFirstPos`. Take a suffix that begins with the remainder of a marker, because the selection ended inside it, followed immediately by the next tag. The first close marker then ends exactly where the next open marker begins, so `tagEnd == tagSufFirstPos`. The check does not fire, `tagLength` is 0, `Substring` yields an empty string, and `new OdutagInfo("")` indexes `tag[tt.oduTagOpen.Length]` and throws `IndexOutOfRangeException`. The comment just above that check says the situation is meant to be refused as a crossing. Adjacent tags are common in this markup, so this case is realistic. A suffix whose first open marker has no close marker at all is caught only when the open marker sits far enough from the start. Otherwise a bogus short substring reaches `OdutagInfo`, and that probably throws as well.

The simple parser checks only `tagLength <= 0`. It does not test whether the close marker exists at all.

My plan is a single scanner that every caller goes through. A small private struct holds one tag with its start, its exclusive end and its parsed `OdutagInfo`. A private static iterator walks the text and yields these tokens. The arithmetic stays exactly as `findUnclosedTags` has it now. The close marker is searched from the end of the previous tag and not from the tag's own start, and a tag is broken when `tagLength <= 0 || tagEnd < tt.oduTagClose.Length`. On a broken tag the iterator yields one token with a null `info`, exposed as `isBroken`, and stops. I keep the search position as it is on purpose. Searching from `tagStartPos` would be the obvious tidy-up, but then the cut-off tail of a marker at the start of a selection would be skipped silently. Today that case is reported as a crossing by `findUnclosedTags` and stops the simple parser, and both outcomes must stay.

I make the scanner lazy with `yield` rather than returning a list. This keeps the order in which `OdutagInfo` instances are constructed. Today, `findUnclosedTags` returns null for a close without an open before it ever looks at later tags, so a later tag in a bad format never gets to throw `FileFormatInvalidException`. If I collected every token up front, that exception could appear where null is returned today. With the iterator, each consumer constructs tags only as far as it reads, exactly as the loops do now. For the same reason `parsePre` scans twice instead of materialising a list once. The cost is trivial next to the risk of reordering exceptions.

`findUnclosedTags` becomes a `foreach` over the tokens. It returns null on a broken token, and it also returns null when an OPEN token's id is already in `tagsOpen`. An id that was opened, closed and opened again is still accepted, because the earlier close removed it. That matches what `Add` tolerated before. Only the still-open duplicate changes, from an exception to a crossing. Through `parsePre` and `parseSel` that null already becomes `tagCrossing = true`, so the editor sees `corrCanBeInserted == false` and no exception.

`parsePre` takes the last token of the same scan as its last tag. By that point `findUnclosedTags` has succeeded on the very same string, so the deterministic scan can produce no broken token. `tagPreLast` becomes that token's `info`, and `textPreLast` becomes the text from its `end`. This is the same as the old pairing of the last open and the last close whenever the plain text after the last tag holds no stray close marker. When such a marker does occur, the old pairing stretches the tag over plain text, while the token ends at the tag's real close.

`parseSuf` reads only the first token. A broken first token sets `tagCrossing` and returns. A good one sets `tagSufFirst` and sets `textSufFirst` to the text before its `start`. With no token at all, the old null and whole-suffix branch remains. In the adjacent-tag example above, the first token now has `tagLength` 0 and is broken, so the result is `tagCrossing = true` instead of an `IndexOutOfRangeException`. Where the old check `tagEnd < tagSufFirstPos` fired, `tagLength` is negative and the new check catches it as well, so that refusal is kept.

In `OduTagsParserSimple.parse` the loop becomes a `foreach` that breaks on the broken token. The tags read before it are still applied, as they are today. The only difference is that a missing close marker now also stops the scan, instead of possibly handing a garbage substring to `OdutagInfo`. The switch on `tagType`, and the rule that closes are applied only to the prefix and empty tags only to the selection, stay as they are. The nested class can use the outer class's private struct and static method, so nothing new has to be made public.

Two comments need updating: the summary of `findUnclosedTags`, which currently promises that `Add` throws, and the note in `parsePre` that lists why the result can be null. The comment about the close marker being searched from the previous tag's end moves into the scanner, where that search now lives.

For callers the visible changes are narrow. A still-open duplicate id, and an empty or unclosed first tag in the suffix, now yield `corrCanBeInserted == false` where the constructor used to throw. The simple parser stops at an unclosed marker instead of risking an exception. Everything else `FormEdit` reads keeps its type and meaning: `tagPreLast`, `tagSufFirst`, `textPreLastXml`, `textSufFirstXml`, `selContainsTags`, `textSel` and `tagsPreOpenContains`.

Tests should pin down several cases. First, a suffix starting with a marker tail directly followed by a tag gives a crossing and no exception. Second, a prefix opening the same id twice gives `corrCanBeInserted` false. Third, open, close and reopen of the same id is still accepted. Fourth, a selection starting inside a marker is still a crossing, and the simple parser still ignores everything from that tail on. Fifth, `tagPreLast` and `textPreLast` match the old values for ordinary prefixes. Last, a later tag in a bad format behind an early close-without-open still returns a crossing rather than a `FileFormatInvalidException`.

@@ -174,8 +174,9 @@
             // normalize the string - use it from first ODU tag
             taggedPre = normalizeTaggedText(taggedPre);
 
-            // Null means the prefix closes a tag that it never opened, or a tag end could not be
-            // found, so the selection cannot be bracketed consistently.
+            // Null means the prefix closes a tag that it never opened, opens an id that is still
+            // open, or a tag end could not be found, so the selection cannot be bracketed
+            // consistently.
             tagsPreOpen = findUnclosedTags(taggedPre);
 
             // tags are wrongly nested (one tag can be both opened and closed)
@@ -206,20 +207,19 @@
             if (woOpenNum != woCloseNum)
                 woProblem = true;
 
-            // The last open marker is paired with the last close marker, which gives the text of
-            // the last tag before the selection.
-            int tagPreLastPos = taggedPre.LastIndexOf(tt.oduTagOpen);
-
-            if (tagPreLastPos > -1)
-            {
-                int tagEnd = taggedPre.LastIndexOf(tt.oduTagClose) + tt.oduTagClose.Length;
-                int tagLength = tagEnd - tagPreLastPos;
-                string tagStr = taggedPre.Substring(tagPreLastPos, tagLength);
-                tagPreLast = new OdutagInfo(tagStr);
+            // The last tag read by the same scan as findUnclosedTags is the last tag before the
+            // selection. That scan has succeeded on this text, so no broken tag turns up here.
+            TagToken? lastTag = null;
+            foreach (var token in scanTags(taggedPre))
+                lastTag = token;
+
+            if (lastTag.HasValue)
+            {
+                tagPreLast = lastTag.Value.info;
 
                 // This is the plain text between that last tag and the selection; it is empty when
                 // the tag ends right at the selection.
-                textPreLast = taggedPre.Substring(tagEnd);
+                textPreLast = taggedPre.Substring(lastTag.Value.end);
             }
             else
             {
@@ -285,55 +285,43 @@
         private void parseSuf(string taggedSuf)
         {
             taggedSuf = normalizeTaggedText(taggedSuf);
-            // This is the first open marker after the selection; textSufFirst is the text in front
-            // of it, or the whole suffix when no tag follows.
-            int tagSufFirstPos = taggedSuf.IndexOf(tt.oduTagOpen);
-
-            if (tagSufFirstPos > -1)
-            {
-                int tagEnd = taggedSuf.IndexOf(tt.oduTagClose) + tt.oduTagClose.Length;
-                // A selection ending inside a marker leaves that marker's end first: refused as a crossing.
-                if (tagEnd < tagSufFirstPos) { tagCrossing = true; return; }
-                int tagLength = tagEnd - tagSufFirstPos;
-                string tagStr = taggedSuf.Substring(tagSufFirstPos, tagLength);
-                tagSufFirst = new OdutagInfo(tagStr);
-                textSufFirst = taggedSuf.Substring(0, tagSufFirstPos);
-            }
-            else
-            {
-                tagSufFirst = null;
-                textSufFirst = taggedSuf;
-            }
+            // This is the first tag after the selection; textSufFirst is the text in front of it,
+            // or the whole suffix when no tag follows.
+            foreach (var token in scanTags(taggedSuf))
+            {
+                // A selection ending inside a marker leaves that marker's end first, and a marker
+                // may have no end at all: both are refused as a crossing.
+                if (token.isBroken) { tagCrossing = true; return; }
+                tagSufFirst = token.info;
+                textSufFirst = taggedSuf.Substring(0, token.start);
+                return;
+            }
+
+            tagSufFirst = null;
+            textSufFirst = taggedSuf;
         }
 
         /// <summary>
         /// Returns id to correction type for the tags still open at the end of the text. It returns
-        /// null when a close has no earlier open in this text or a tag has no positive length. An
-        /// id opened twice makes Dictionary.Add throw.
+        /// null when a close has no earlier open in this text, a tag has no positive length or no
+        /// close marker, or an id is opened again while it is still open.
         /// </summary>
         private Dictionary<int, CorrTag> findUnclosedTags(string taggedText)
         {
             Dictionary<int, CorrTag> tagsOpen = new Dictionary<int, CorrTag>();
 
-            int openTagIndex = 0;
-            int tagStartPos = taggedText.IndexOf(tt.oduTagOpen, openTagIndex);
-
-            while (tagStartPos != -1)
-            {
-                // The close marker is searched from the end of the previous tag, not from
-                // tagStartPos.
-                int tagEnd = taggedText.IndexOf(tt.oduTagClose, openTagIndex) + tt.oduTagClose.Length;
-                int tagLength = tagEnd - tagStartPos;
-                if (tagLength <= 0 || tagEnd < tt.oduTagClose.Length)
-                {
+            foreach (var token in scanTags(taggedText))
+            {
+                if (token.isBroken)
                     return null;
-                }
-                string tagStr = taggedText.Substring(tagStartPos, tagLength);
-                OdutagInfo tag = new OdutagInfo(tagStr);
+                OdutagInfo tag = token.info;
 
                 switch (tag.tagType)
                 {
                     case OdutagInfo.TagType.OPEN:
+                        // The same id open twice cannot be paired with its closes.
+                        if (tagsOpen.ContainsKey(tag.id))
+                            return null;
                         tagsOpen.Add(tag.id, Correction.tagName2corTag(tag.name));
                         break;
                     case OdutagInfo.TagType.CLOSE:
@@ -349,11 +337,56 @@
                     case OdutagInfo.TagType.EMPTY:
                         break;
                 }
+            }
+            return tagsOpen;
+        }
+
+        /// <summary>
+        /// One tag of a tagged text: where it starts, where it ends (exclusive) and what it says.
+        /// A broken tag has no info.
+        /// </summary>
+        private struct TagToken
+        {
+            public readonly int start;
+            public readonly int end;
+            public readonly OdutagInfo info;
+            public TagToken(int start, int end, OdutagInfo info)
+            {
+                this.start = start;
+                this.end = end;
+                this.info = info;
+            }
+            public bool isBroken { get { return info == null; } }
+        }
+
+        /// <summary>
+        /// Reads the tags of the text in order. A tag without a close marker or without a positive
+        /// length (for example the end of a marker cut off at the start of the text) is returned
+        /// as one broken token, and the scan stops there. Tags are parsed only as they are read.
+        /// </summary>
+        private static IEnumerable<TagToken> scanTags(string taggedText)
+        {
+            int scanPos = 0;
+            int tagStartPos = taggedText.IndexOf(tt.oduTagOpen, scanPos);
+
+            while (tagStartPos != -1)
+            {
+                // The close marker is searched from the end of the previous tag, not from
+                // tagStartPos, so the end of a marker cut off before tagStartPos is found first.
+                int tagEnd = taggedText.IndexOf(tt.oduTagClose, scanPos) + tt.oduTagClose.Length;
+                int tagLength = tagEnd - tagStartPos;
+                if (tagLength <= 0 || tagEnd < tt.oduTagClose.Length)
+                {
+                    yield return new TagToken(tagStartPos, -1, null);
+                    yield break;
+                }
+                string tagStr = taggedText.Substring(tagStartPos, tagLength);
+                yield return new TagToken(tagStartPos, tagEnd, new OdutagInfo(tagStr));
+
                 // Scanning continues after the tag just read, so each tag is counted once.
-                openTagIndex = tagEnd;
-                tagStartPos = taggedText.IndexOf(tt.oduTagOpen, openTagIndex);
-            }
-            return tagsOpen;
+                scanPos = tagEnd;
+                tagStartPos = taggedText.IndexOf(tt.oduTagOpen, scanPos);
+            }
         }
 
         /// <summary>
@@ -487,17 +520,12 @@
 
             private void parse(string taggedText, bool unclosedTagsOnly)
             {
-                int openTagIndex = 0;
-                int tagStartPos = taggedText.IndexOf(tt.oduTagOpen, openTagIndex);
-
-                while (tagStartPos != -1)
-                {
-                    int tagEnd = taggedText.IndexOf(tt.oduTagClose, openTagIndex) + tt.oduTagClose.Length;
-                    int tagLength = tagEnd - tagStartPos;
-                    // A marker left unfinished (the selection starts inside it) ends the text.
-                    if (tagLength <= 0) break;
-                    string tagStr = taggedText.Substring(tagStartPos, tagLength);
-                    OdutagInfo tag = new OdutagInfo(tagStr);
+                foreach (var token in scanTags(taggedText))
+                {
+                    // A marker left unfinished (the selection starts inside it, or its close marker
+                    // is missing) ends the text.
+                    if (token.isBroken) break;
+                    OdutagInfo tag = token.info;
                     CorrTag corrTag = Correction.tagName2corTag(tag.name);
 
                     switch (tag.tagType)
@@ -515,9 +543,6 @@
                         break;
 
                     }
-
-                    openTagIndex = tagEnd;
-                    tagStartPos = taggedText.IndexOf(tt.oduTagOpen, openTagIndex);
                 }
             }
         }
